Customer import reports the wrong row numbers and misses problems inside the sheet itself. Once any earlier row has been rejected, the row numbers in the import's own messages stop matching the spreadsheet. The same customer name appearing twice in one file is not caught. A registration date that cannot be read is quietly replaced with the current time. A clash with an existing customer is shown only for the first clashing row.

The import should point at the real sheet rows and reject in-file duplicates and unreadable dates. It should list every name that already exists before anything is saved, so users can fix the whole file in one pass.

Today the import works in two stages. ParseRowData turns each data row into a DataCustomerInfo and appends it to m_listData. It returns an error text instead when a required cell is empty. DoImport then walks m_listData inside one transaction. For each record it calls DataCRUD.IsCustomerExist and then DataCRUD.SaveCustomer, and it stops at the first failure.

The row numbers in DoImport's messages come from a local counter, rownum. It starts at 2 and goes up once per saved record, so it only matches the sheet if every data row was queued. A row that ParseRowData rejects never reaches m_listData, but the counter does not know that.

Take a sheet whose data rows are 2 to 5. Row 3 has an empty customer name, and row 5 names a customer who is already in the database. ParseRowData queues rows 2, 4 and 5 and reports row 3. In DoImport the row 2 record is saved and rownum becomes 3. The row 4 record is then saved and rownum becomes 4. The row 5 record fails the existence check, so the user reads "第4行中，客户…已存在！" while the problem sits in row 5. The fix is for each queued record to carry the row number that ParseRowData was given. Guessing the number later cannot be right.

The base class owns m_listData, and this class cannot change its element type. So I keep the row numbers in a List<int> of this class's own, m_listRowIndex, aligned by index with m_listData. The two lists only stay aligned if they are appended together. That happens in one place, right before the successful return from ParseRowData.

The base class probably empties m_listData between imports, and this class cannot hook into that. So at the start of ParseRowData I clear my own bookkeeping whenever m_listData.Count is 0. Nothing has been queued at that point, so clearing loses nothing. DoImport reads row numbers through a small helper, GetRowIndex. If the list is somehow shorter, the helper falls back to the old rule of list index plus 2, so a message is never worse than before.

Duplicate names inside one file are a real gap. Two rows with the same 客户名称 both pass ParseRowData. In DoImport the second one's existence check runs after the first one was saved in the same open transaction. Whether IsCustomerExist sees that uncommitted row probably depends on how DataMgr shares its connection. If it does, the user gets an "already exists" message for a name that only this file added. If it does not, the customer is inserted twice.

Either way the file itself is at fault, and ParseRowData is the natural place to say so. It already reports per-row problems with nRowIndex. I keep a Dictionary<string, int> of names queued so far, mapped to their rows. A repeat returns "第{0}行中，客户{1}与第{2}行重复！" naming both rows.

The comparison is exact and ordinal, with no trimming and no case folding. The stored name is not trimmed either, so a looser check could reject names that the database would treat as different. The check is skipped when 客户名称 is null, which can only happen if the sheet lacks the name column. That keeps today's behaviour for such a sheet.

For example, say rows 2 and 6 both hold "甲公司". Today both are queued and the outcome depends on the connection. With the change, row 6 returns "第6行中，客户甲公司与第2行重复！" and only row 2 is queued.

The date case is silent about bad input. GetDateValue probably returns DateTime.MinValue both for an empty cell and for text it cannot read, such as "2023/13/45", and both become DateTime.Now. The empty case is meant: registration date is optional and its column is registered with AllowEmpty true.

The unreadable case hides a typo behind a plausible-looking date. I now return "第{0}行中，{1}格式不正确！" with the column name when the value is MinValue and the cell is not blank after trimming. Blank cells still become DateTime.Now. The comment on that case is updated so it no longer implies that every MinValue becomes the current time.

In DoImport, stopping at the first existing name forces the user to fix one row, retry, and find the next. The transaction already means a clash saves nothing, so reporting every clash costs nothing in safety. I split the work into two passes. The first pass checks every queued name with IsCustomerExist and calls PostErrorData for each clash with its true row. If any name is taken it returns false before BeginTrans, so no transaction is opened and none needs rolling back.

I considered keeping the existence check inside the saving loop and only correcting the row numbers there. But that still reports one clash per run, which is the awkward part for users. The save loop now only saves. A failed SaveCustomer still reports "第{0}行数据，导入失败！", now with the true row, and still breaks into the rollback. Progress after each save is i + 1, which equals the old rownum - 2, so the numbers the worker sees do not change.

When m_listData is empty, the first pass does nothing, bSuccess stays true, and an empty transaction is committed, as today. The file header comment also changes, because it describes the import stopping at the first existing name.

Tests should pin down several things. A rejected row before a clashing row must give the clash message the real sheet row. Two clashing rows must both be reported, and nothing may be saved. A duplicate name must be rejected by ParseRowData with both row numbers. A blank date must still become the current time, while an unreadable date must produce an error. A second import on the same instance must not see names from the first, once m_listData has been emptied.

@@ -1,9 +1,12 @@
 /*
  * Imports customer records from a spreadsheet into the database. InitTitle registers the ten
  * expected column headers. ParseRowData turns one data row into a DataCustomerInfo and queues it
- * in m_listData, or returns an error message when a required cell is empty. DoImport then saves
- * the queued records in one transaction, stopping at the first existing customer name or failed
- * save and rolling everything back. Progress and errors are reported through m_worker.
+ * in m_listData, or returns an error message when a required cell is empty, the registration date
+ * cannot be read, or the customer name already appeared in an earlier row of the same sheet. The
+ * sheet row of every queued record is remembered so later messages point at the right row.
+ * DoImport first checks every queued name against the database and reports each one that already
+ * exists; only when none does are the records saved in one transaction, which is rolled back on
+ * the first failed save. Progress and errors are reported through m_worker.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +60,28 @@
             {Lang.GetLang(Lang.String_ImportFile_Customer_Memo), 9}
         };
 
+        /// <summary>
+        /// Sheet row of each queued record as passed to ParseRowData, index-aligned with
+        /// m_listData. Both are appended together at the end of ParseRowData.
+        /// </summary>
+        private readonly List<int> m_listRowIndex = new List<int>();
+
+        /// <summary>
+        /// Customer names queued so far in this import, mapped to the sheet row they came from,
+        /// so a name repeated inside the same file is rejected.
+        /// </summary>
+        private readonly Dictionary<string, int> m_dictNameRow = new Dictionary<string, int>(StringComparer.Ordinal);
+
         public override string ParseRowData(DataRow dr, int nRowIndex)
         {
+            // An empty queue means a new import has started, so the bookkeeping of the previous
+            // one is dropped to keep it aligned with m_listData.
+            if (m_listData.Count == 0)
+            {
+                m_listRowIndex.Clear();
+                m_dictNameRow.Clear();
+            }
+
             DataCustomerInfo info = new DataCustomerInfo();
             // c is the cell position and follows the column enumeration. Each path through the
             // loop increments it, so dr[c] stays on the same column as col.
@@ -104,11 +127,18 @@
                             info.联系方式 = strValue;
                             break;
                         case 4://登记日期
-                            // A date cell that GetDateValue turns into DateTime.MinValue, such as
-                            // an empty one, is stored as the current time.
+                            // A blank date cell is stored as the current time. Text that
+                            // GetDateValue cannot turn into a date is reported instead of being
+                            // replaced silently.
                             dt = GetDateValue(strValue);
                             if (dt == DateTime.MinValue)
+                            {
+                                if (strValue.Trim() != "")
+                                {
+                                    return string.Format("第{0}行中，{1}格式不正确！", nRowIndex, col.ColumnName);
+                                }
                                 dt = DateTime.Now;
+                            }
                             info.登记日期 = dt;
                             break;
                         case 5://地址
@@ -135,39 +165,71 @@
 
                 c++;
             }
+
+            // A name already queued from an earlier row of this sheet is rejected here, before
+            // anything reaches the database.
+            int nFirstRow;
+            if (info.客户名称 != null && m_dictNameRow.TryGetValue(info.客户名称, out nFirstRow))
+            {
+                return string.Format("第{0}行中，客户{1}与第{2}行重复！", nRowIndex, info.客户名称, nFirstRow);
+            }
+            if (info.客户名称 != null)
+            {
+                m_dictNameRow.Add(info.客户名称, nRowIndex);
+            }
+
             m_listData.Add(info);
+            m_listRowIndex.Add(nRowIndex);
             // An empty string tells the caller that the row parsed and was queued.
             return "";
         }
 
+        /// <summary>
+        /// Sheet row of the queued record at nListIndex. Falls back to the earlier numbering,
+        /// which counted the first queued record as row 2, if no row was remembered for it.
+        /// </summary>
+        private int GetRowIndex(int nListIndex)
+        {
+            if (nListIndex < m_listRowIndex.Count)
+                return m_listRowIndex[nListIndex];
+            return nListIndex + 2;
+        }
+
         protected override bool DoImport()
         {
             m_worker.ReportProgress(0, new MsgInfo(MsgType.start, m_listData.Count, "分析数据"));
+            // Every queued name is checked against the database before anything is written, so
+            // all existing customers are reported together, each with its own sheet row.
+            bool bAllNew = true;
+            for (int i = 0; i < m_listData.Count; i++)
+            {
+                DataCustomerInfo info = (DataCustomerInfo)m_listData[i];
+                if (DataCRUD.IsCustomerExist(info.客户名称))
+                {
+                    PostErrorData(string.Format("第{0}行中，客户{1}已存在！", GetRowIndex(i), info.客户名称));
+                    bAllNew = false;
+                }
+            }
+            // No transaction is opened when any name is taken, so nothing is written.
+            if (!bAllNew)
+                return false;
+
             bool bSuccess = true;
-            // The first queued record is reported as row 2 and the counter advances once per saved
-            // record. After three saves rownum is 5, and progress reports 5 - 2 = 3.
-            int rownum = 2;
             // The transaction spans the whole loop, so either every record is kept or none is.
             DataMgr.Instance.BeginTrans();
-            foreach (DataCustomerInfo info in m_listData)
-            {
-                bSuccess = !DataCRUD.IsCustomerExist(info.客户名称);
-                if (!bSuccess)
-                {
-                    PostErrorData(string.Format("第{0}行中，客户{1}已存在！", rownum, info.客户名称));
-                    // bSuccess stays false after the break, which selects the rollback below.
-                    break;
-                }
-
+            for (int i = 0; i < m_listData.Count; i++)
+            {
+                DataCustomerInfo info = (DataCustomerInfo)m_listData[i];
                 bSuccess = DataCRUD.SaveCustomer(info) > 0;
                 if (!bSuccess)
                 {
-                    m_worker.ReportProgress(0, new MsgInfo(MsgType.errorData, 0, string.Format("第{0}行数据，导入失败！", rownum)));
+                    // bSuccess stays false after the break, which selects the rollback below.
+                    m_worker.ReportProgress(0, new MsgInfo(MsgType.errorData, 0, string.Format("第{0}行数据，导入失败！", GetRowIndex(i))));
                     break;
                 }
 
-                rownum++;
-                m_worker.ReportProgress(0, new MsgInfo(MsgType.start, rownum - 2, "分析数据"));
+                // Progress counts the records saved so far.
+                m_worker.ReportProgress(0, new MsgInfo(MsgType.start, i + 1, "分析数据"));
             }
             // When m_listData is empty, bSuccess keeps its initial true and an empty transaction
             // is committed.
